In a feature carousel with more than one page, partial programming only takes the page currently on screen into account. Values entered on a constant-lumen or luminaire-info page are not carried over if the user swipes to another page before pressing the button, so the device can silently miss them. The button is also disabled on a read-only page even when another page is editable, and it goes stale if editability changes while a page is showing. Programming should include the entries of every page opened so far, leave unopened pages alone, and stay available while any page is editable.

The partial-programming command prepares the feature objects by looking at `CurrentCarouselPage.BindingContext` only. If that context is a `ConstantLumenViewModel` whose feature has `IsNFC3` set, it calls `ConvertCloToTag`. If it is a `LuminaireInfoViewModel` with a feature, it passes `AdditionalLuminaireInformation` to `UpdateVendorSpecificContent`. Nothing in that block looks at any other entry of `FeaturesViews`.

That is fine for a one-page carousel, but the view model holds a collection of pages and picks the visible one with `FeaturesViews.ElementAt(position)`. Both kinds of page keep the user's input in their view model until the command copies it into the feature. Once the user swipes away, the copy no longer happens for that page, and nothing tells the user that the input is left behind.

Take a carousel with an NFC3 constant-lumen page at position 0 and a luminaire-info page at position 1. The user changes an adjustment level, swipes to position 1 and presses the button. Under the present lines the first test is false, because the context is a `LuminaireInfoViewModel`, so `ConvertCloToTag` is not called and only the vendor text is refreshed. Under the new lines both pages have been on screen, so the constant-lumen values are converted and the vendor text is refreshed as well.

The obvious fix is to loop over all of `FeaturesViews`, but I think that goes too far. A page that has never been on screen cannot hold user input, yet a loop over everything would still convert its levels and write its text. If a page view model fills its fields only when it appears, which I would have to check, that would overwrite a good feature with blank data. So I keep a set, `_visitedPages`, which `SetCurrentPage` fills, and the commit step skips any page that is not in it.

Another option is to copy a page's values at the moment the user swipes away from it. That would alter the feature objects during plain browsing, before anyone asks for programming. Today these lines touch the features only after the button is pressed and the adapter is ready, and I want to keep that timing. The new call to `CommitVisitedPages` therefore sits exactly where the two old conditions are, ahead of the service-password test, which I leave as it is.

For the visible page the outcome does not change. `SetCurrentPage` adds each page to the set as soon as it becomes `CurrentCarouselPage`, so the page on screen always qualifies, and the conditions on `IsNFC3` and on a missing luminaire feature carry over. The one difference is a null-conditional access on `ConstantLumenFeature`. Since hidden pages now take part, a constant-lumen page without a feature must not break a programming run that works today from another page.

The button has the same blind spot. For every feature other than `PWM_SETTINGS`, `CONSTANT_LUMEN` and `DALI_DT6`, `SetCurrentPage` takes `IsEditable` from the visible page alone. With an editable page at position 0 and a read-only page at position 1, `IsPartialProgramminBtnEnable` is true at position 0 and false at position 1. Once the command covers all visited pages, that makes little sense, because the user would have to swipe back just to send what is already entered.

With the new rule the flag is true in both positions, because `HasEditablePage` finds the editable one. If both pages are read-only, the flag is false in both. With a single page the result equals that page's own `IsEditable`, so nothing changes there. The rule can only enable the button in more cases than before, never in fewer, because an editable visible page is itself enough. The three features that always enable it still do.

The flag is also computed only when the position changes, so a page that becomes editable or read-only while it is showing leaves the button wrong until the next swipe. A flag that depends on several pages makes this more noticeable. I therefore listen to `PropertyChanged` on each page view model and recompute when `IsEditable` is reported, or when the property name is empty, which by convention means that everything changed. This relies on the page view models raising that event for `IsEditable`, which is probably so but worth checking.

`OnChangeOperatingMode` currently sets the flag to true for `PWM_SETTINGS` and `CONSTANT_LUMEN` and leaves it alone otherwise. I let it call the same shared method. The two named features get the same result, and the others pick up any change in editability that comes with the new mode. The message can arrive before any pages are assigned, so `HasEditablePage` treats a null `FeaturesViews` as having no editable page.

Listening to other objects means letting go of them. The page view models would otherwise hold a reference to this carousel through the handler, which matters if the container hands out shared instances. `Cleanup` detaches the handlers before it cleans up the pages, so a page that changes state during its own cleanup does not trigger a needless recalculation. `FollowPages` also detaches earlier subscriptions first, so applying parameters twice does not leave duplicate handlers behind.

In `ApplyPageParameters` the order matters. The visited set is emptied before `SetCurrentPage(Position)`, because that call marks the starting page and clearing afterwards would lose it. The subscriptions come after that call, so a missing `Pages` collection or a bad start position still fails in `SetCurrentPage` as it does now.

One consequence deserves a mention. Whatever `ConvertCloToTag` does with values that it cannot accept now also applies to a visited page that is off screen. I accept that, since the same page gets the same treatment if the button is pressed while it is visible. The constructor signature stays as it is, so `FeaturesCarouselView`, which receives this view model through its own constructor, is not affected.

Tests should pin down the two-page case in both directions: input on a visited page reaches its feature from the other position, and a page that was never shown keeps its feature untouched. For the button, I would check one editable page beside a read-only one, both pages read-only, and `IsEditable` changing on a hidden page while another is showing. A last case should confirm that such a change no longer affects the flag after `Cleanup`.

@@ -2,15 +2,18 @@
  * Hosts a carousel of feature pages, tracks which page is showing, and runs the
  * partial-programming flow that writes the current configuration to a device. ApplyPageParameters
  * loads the pages, app mode and feature list from a CarouselBaseParameter, and SetCurrentPage then
- * derives the title, bar height and button state for the visible page. The same derivation runs
- * again each time the carousel position changes. The programming command goes through an adapter
+ * derives the title and bar height for the visible page. The same derivation runs again each time
+ * the carousel position changes. Partial programming acts on the carousel as a whole: its button
+ * is available while any page is editable, and the edits of every page shown so far are copied
+ * into their features before programming. The programming command goes through an adapter
  * check, an optional service-password check, the positioning guide and a programming popup that
- * calls back into ProgramDevice. The operating-mode subscription made in the constructor is
- * removed in Cleanup.
+ * calls back into ProgramDevice. The operating-mode subscription made in the constructor and the
+ * subscriptions to the page view models are removed in Cleanup.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,7 +65,11 @@
         FeaturesList = (parameter as CarouselBaseParameter)?.FeaturesList;
         SelectedFeature = ((parameter as CarouselBaseParameter)?.SelectedFeature).Value;
         Position = (parameter as CarouselBaseParameter).StartPosition;
+
+        // The set is emptied before SetCurrentPage, which marks the starting page as visited.
+        _visitedPages.Clear();
         SetCurrentPage(Position);
+        FollowPages();
 
         // Headers is built in the constructor with a single entry, so this prints 1.
         Console.WriteLine($"Items count: {Headers?.Count}");
@@ -80,6 +87,18 @@
     private FeaturesTemplateSelector featuresTemplateSelector;
 
     private ContentView _currentPage;
+
+    /// <summary>
+    /// Pages that have been on screen since the last ApplyPageParameters call. Only these can hold
+    /// user edits, so only these are copied into their features before programming.
+    /// </summary>
+    private readonly HashSet<ContentView> _visitedPages = new HashSet<ContentView>();
+
+    /// <summary>
+    /// Page view models whose PropertyChanged event is currently handled by this instance. Kept
+    /// separately from FeaturesViews so that exactly the attached handlers are detached again.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _followedPages = new List<INotifyPropertyChanged>();
 
     private int _position;
     private int _isGlobalParamBarVisible;
@@ -207,7 +226,58 @@
 
 
     /// <summary>
-    /// Flow: adapter ready, then view-model edits copied into their feature objects, then a
+    /// Copies the edits of every visited page into the feature objects, in carousel order. The
+    /// visible page is always among them, because SetCurrentPage marks it as visited.
+    /// </summary>
+    private void CommitVisitedPages()
+    {
+        foreach (var page in FeaturesViews)
+        {
+            // A page that was never on screen holds no user input, so its feature keeps the values
+            // it already has.
+            if (!_visitedPages.Contains(page))
+            {
+                continue;
+            }
+
+            if (page.BindingContext is ConstantLumenViewModel constantLumenViewModel)
+            {
+                CommitConstantLumen(constantLumenViewModel);
+            }
+            else if (page.BindingContext is LuminaireInfoViewModel luminaireInfoViewModel)
+            {
+                CommitLuminaireInfo(luminaireInfoViewModel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Constant-lumen edits are written into the feature only when that feature is flagged NFC3.
+    /// </summary>
+    private void CommitConstantLumen(ConstantLumenViewModel constantLumenViewModel)
+    {
+        // The page may be off screen, so a missing feature is skipped and does not stop the
+        // programming of the other pages.
+        if (constantLumenViewModel.ConstantLumenFeature?.IsNFC3 == true)
+        {
+            ConvertCloToTag(constantLumenViewModel.ConstantLumenFeature, constantLumenViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the vendor-specific content from the text the user entered on the luminaire info
+    /// page.
+    /// </summary>
+    private void CommitLuminaireInfo(LuminaireInfoViewModel luminaireInfoViewModel)
+    {
+        if (luminaireInfoViewModel.LuminaireInfoFeature != null)
+        {
+            luminaireInfoViewModel.LuminaireInfoFeature.UpdateVendorSpecificContent(luminaireInfoViewModel.AdditionalLuminaireInformation);
+        }
+    }
+
+    /// <summary>
+    /// Flow: adapter ready, then the edits of the visited pages copied into their features, then a
     /// password check when any listed feature is service-locked, then the positioning guide and
     /// programming popup. Each failing branch ends in an alert and does not program.
     /// </summary>
@@ -216,20 +286,9 @@
 
         if (CheckIfAdapterIsReady())
         {
-            // Edits on the visible constant-lumen page are written into its feature only when that
-            // feature is flagged NFC3, so the values reach the device before programming.
-            if (CurrentCarouselPage.BindingContext is ConstantLumenViewModel && (CurrentCarouselPage.BindingContext as ConstantLumenViewModel).ConstantLumenFeature.IsNFC3 == true)
-            {
-                ConvertCloToTag((CurrentCarouselPage.BindingContext as ConstantLumenViewModel).ConstantLumenFeature, CurrentCarouselPage.BindingContext as ConstantLumenViewModel);
-            }
-
-            // Vendor-specific content is refreshed from the text the user entered on the luminaire
-            // info page before the configuration is read for programming.
-            if (CurrentCarouselPage.BindingContext is LuminaireInfoViewModel && (CurrentCarouselPage.BindingContext as LuminaireInfoViewModel).LuminaireInfoFeature != null)
-            {
-                LuminaireInfoViewModel viewModel = CurrentCarouselPage.BindingContext as LuminaireInfoViewModel;
-                viewModel.LuminaireInfoFeature.UpdateVendorSpecificContent(viewModel.AdditionalLuminaireInformation);
-            }
+            // The user may have swiped on after editing a page, so the edits of all visited pages
+            // are copied before the configuration is read for programming.
+            CommitVisitedPages();
 
             if (ServicePasswordRequired())
             {
@@ -404,8 +463,48 @@
         return FeaturesList.Where(x => x.FeatureInfo.Lock == ProtectionLock.Service).Count() > 0;
     }
 
+    /// <summary>
+    /// Listens to the view model of every page, visible or not, because the partial programming
+    /// button depends on all of them. Handlers from an earlier call are detached first.
+    /// </summary>
+    private void FollowPages()
+    {
+        StopFollowingPages();
+
+        foreach (var page in FeaturesViews)
+        {
+            if (page.BindingContext is INotifyPropertyChanged pageViewModel)
+            {
+                pageViewModel.PropertyChanged += OnPagePropertyChanged;
+                _followedPages.Add(pageViewModel);
+            }
+        }
+    }
+
+    private void StopFollowingPages()
+    {
+        foreach (var pageViewModel in _followedPages)
+        {
+            pageViewModel.PropertyChanged -= OnPagePropertyChanged;
+        }
+
+        _followedPages.Clear();
+    }
+
+    private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that all properties of the page may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BaseFeatureViewModel.IsEditable))
+        {
+            UpdatePartialProgrammingState();
+        }
+    }
+
     public override Task Cleanup()
     {
+        // Detached first, so that state changes during the pages' own cleanup are ignored.
+        StopFollowingPages();
+
         // Every page's BindingContext is cast to BaseFeatureViewModel, so each page view model is
         // cleaned up before the messenger unsubscription and the base cleanup.
         foreach (var view in FeaturesViews)
@@ -426,6 +525,10 @@
 
         CurrentCarouselPage = FeaturesViews.ElementAt(position);
 
+        // From now on the page can hold user edits, which CommitVisitedPages picks up even after
+        // the user has moved on to another page.
+        _visitedPages.Add(CurrentCarouselPage);
+
         var context = CurrentCarouselPage.BindingContext;
 
         // The global parameter bar gets 60 for an AstroDim page, and for an AstroDim information
@@ -441,33 +544,44 @@
 
         Title = (context as BaseFeatureViewModel).Title;
 
-        // PWM settings, constant lumen and DALI DT6 always enable the partial programming button.
-        // Any other feature uses the IsEditable value of the visible page's view model. For
-        // example, a read-only page of another feature disables the button.
-        if (SelectedFeature == FeatureType.PWM_SETTINGS || SelectedFeature == FeatureType.CONSTANT_LUMEN)
+        UpdatePartialProgrammingState();
+
+        ShowHideProgramButtonByMode();
+    }
+
+    /// <summary>
+    /// PWM settings, constant lumen and DALI DT6 always enable the partial programming button. Any
+    /// other feature enables it while at least one page of the carousel is editable. For example,
+    /// a read-only page keeps the button enabled when the page next to it can be edited.
+    /// </summary>
+    private void UpdatePartialProgrammingState()
+    {
+        if (SelectedFeature == FeatureType.PWM_SETTINGS
+            || SelectedFeature == FeatureType.CONSTANT_LUMEN
+            || SelectedFeature == FeatureType.DALI_DT6)
         {
             IsPartialProgramminBtnEnable = true;
         }
-        else if (SelectedFeature == FeatureType.DALI_DT6)
-        {
-            IsPartialProgramminBtnEnable = true;
-        }
         else
         {
-            IsPartialProgramminBtnEnable = (context as BaseFeatureViewModel).IsEditable;
-        }
-
-        ShowHideProgramButtonByMode();
+            IsPartialProgramminBtnEnable = HasEditablePage();
+        }
+    }
+
+    /// <summary>
+    /// False as long as no pages are loaded, which is the case between the constructor and
+    /// ApplyPageParameters.
+    /// </summary>
+    private bool HasEditablePage()
+    {
+        return FeaturesViews != null
+            && FeaturesViews.Any(page => page.BindingContext is BaseFeatureViewModel { IsEditable: true });
     }
 
     private void OnChangeOperatingMode(SelectedOperatingModeEvent ev)
     {
-        // The button is re-enabled on a mode change only for PWM settings and constant lumen;
-        // other features keep their current state.
-        if (SelectedFeature == FeatureType.PWM_SETTINGS || SelectedFeature == FeatureType.CONSTANT_LUMEN)
-        {
-            IsPartialProgramminBtnEnable = true;
-        }
+        // The message can arrive before any pages are loaded; HasEditablePage covers that case.
+        UpdatePartialProgrammingState();
     }
 
     private void ShowHideProgramButtonByMode()
@@ -564,8 +678,8 @@
     // Handling of the event that is invoked by the PositionIndicator as user scrolled the infinite Carousel
     private void OnPositionChanged(SelectedPositionChangedEventArgs pos)
     {
-        // The carousel reports its position, which is cast to int and used to recompute the title,
-        // bar height and button state for the newly visible page.
+        // The carousel reports its position, which is cast to int and used to recompute the title
+        // and bar height for the newly visible page and to mark that page as visited.
         SetCurrentPage((int)pos.SelectedPosition);
     }
     #endregion
